The basket item product type constants are meant to line up with ProductType by name, but the class gives callers no way to use that link. Every caller that turns a stored value into a ProductType, or a ProductType back into its basket string, has to go through Enum.Parse and ToString on its own. Enum.Parse is looser than the constants are: it also takes numbers, comma lists and padded text. The class should do both conversions itself and accept only the exact values it declares. It should also list its values and tell extra-option codes apart from item types.

Today the class is a flat list of public const strings, and a header comment promises that each value spells a ProductType member, so that a value can be matched to the enum by name. Nothing in the class does that matching. Callers rely on it: the program's tests parse BasketItemProductType.TubularFrameDoor with Enum.Parse<ProductType> and expect ProductType.TFD. Each consumer probably repeats the same Enum.Parse call, so the link between the two types is a convention with no single owner.

That convention is also looser than it looks. Enum.Parse does not check that a string is one of the declared basket values. It trims surrounding whitespace, accepts a decimal number and returns whatever member has that value, and accepts a comma-separated list and combines the members. A corrupt basket row holding " Iso20" or "0" would quietly become a ProductType rather than fail. Going the other way, ProductType.ToString on a member that has no constant here gives a string that no basket code knows. The class comment asks maintainers to add a constant for every new member, but nothing enforces it.

I want the class that owns the strings to own the conversion. The class gets a ToProductType method that accepts a string only if it is exactly one of the declared values, compared ordinally, and then parses it. FromProductType returns the member's name only if that name is a declared value. IsKnown answers the membership question on its own, and All exposes the full set read-only, so that dropdowns or validators do not need their own reflection.

To know the declared values without writing the 55 strings a second time, I read them by reflection once in a static initializer. The filter takes public static fields that are literal and of type string, and uses GetRawConstantValue. A hand-written array or dictionary is the other option the file suggests, but it would be a second list that can drift from the constants. That drift is exactly the gap I am trying to close. The reflection result goes into a private string array, and a HashSet built on it with StringComparer.Ordinal handles lookups. Static initializers run in textual order, so the array is declared first and the set and the All property follow it.

One constraint shapes all of this. The program's tests enumerate typeof(BasketItemProductType).GetFields(BindingFlags.Public | BindingFlags.Static) and probably expect every public static field to be one of the constants. Any new state therefore has to stay out of that result. The array and set are private static readonly fields. All is a property whose compiler-generated backing field is private, and the conversions are methods, so that enumeration still returns exactly the constants. For the same reason I do not make the class static. The existing const access and typeof use would still work, but nothing requires the change, and it could break a caller that creates an instance.

Here are examples under the new lines. ToProductType("Iso20") gives ProductType.Iso20, the same as Enum.Parse. ToProductType("TFD") gives ProductType.TFD, which keeps the TubularFrameDoor mapping the tests rely on. ToProductType(" Iso20") and ToProductType("0") now throw ArgumentException with the parameter name value and a message quoting the input. Enum.Parse would have returned Iso20 and the zero-valued member. FromProductType(ProductType.TFD) returns "TFD", equal to BasketItemProductType.TubularFrameDoor. A cast such as (ProductType)999 turns into "999", which is not known, so FromProductType throws with the parameter name productType. A null input to IsKnown returns false, because HashSet<string>.Contains accepts null, and ToProductType(null) therefore throws the same ArgumentException.

The extras class has the matching gap. Its summary says its codes carry an EXTRA_ prefix and match no ProductType member, but a caller holding a raw string has no shared way to tell an extra from an item type. I add a private const for the prefix and an IsExtra method that checks for it with an ordinal StartsWith. IsExtra returns false for null, because StartsWith would otherwise throw on a missing basket field. The prefix const is private, so a caller reflecting over the public fields of that class still sees only the one public code. "EXTRA_ISO45_ActionTransmitter" gives true, and "Iso45" gives false.

The helpers use Enum, ArgumentException and StringComparer from System, HashSet and IReadOnlyList from System.Collections.Generic, Where, Select and ToArray from System.Linq, and BindingFlags from System.Reflection. All four using directives go after the header comment and before the namespace. ProductType is probably declared in the same BraviMex.ProductTypes namespace, since the tests use it next to these classes without qualification. That still has to be checked at build time.

Four comments become incomplete. The header now mentions the conversions and notes that they read the values at run time, unlike the compile-time copies the const paragraph warns about. The class summary no longer says the class holds only constants, and it says that FromProductType throws for a member without a constant. The TFD comment adds that the conversions use the short names too. The extras summary mentions IsExtra. Existing constants, their names and their values all stay as they are, so compiled callers and stored basket data see no difference.

A test should pin down several cases. Every value in All should round-trip through ToProductType and FromProductType back to itself. All should have the same count as Enum.GetValues of ProductType. "TFD" should map to ProductType.TFD. Numeric, padded, differently-cased and comma-list inputs should throw ArgumentException. An undefined cast ProductType should throw from FromProductType. IsExtra should accept GarageISO45Action_ActionTransmitter and reject every item value. The existing field-enumeration test should keep passing unchanged, which confirms that the private state did not leak into the public field list.

@@ -1,15 +1,23 @@
 /*
  * String constants naming basket item product types, plus one code for an extra option. Every
  * value in BasketItemProductType spells the name of a ProductType member, and the 55 constants
- * cover all 55 members, so a value can be matched to the enum by name. Because these are const
- * fields, their values are copied into each assembly that uses them at compile time, so changing a
- * value means rebuilding those callers.
+ * cover all 55 members, so a value can be matched to the enum by name. The class also converts
+ * between its values and ProductType, accepting only the exact spellings declared here. Because
+ * these are const fields, their values are copied into each assembly that uses them at compile
+ * time, so changing a value means rebuilding those callers; the conversion helpers read the values
+ * at run time and always reflect this build.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BraviMex.ProductTypes
 {
     /// <summary>
-    /// Holds only constants. A new ProductType member should get a constant here whose string is
-    /// spelled exactly like the enum name, so that the two stay matched by name.
+    /// Holds the constants plus helpers that convert between them and ProductType. A new ProductType
+    /// member should get a constant here whose string is spelled exactly like the enum name, so that
+    /// the two stay matched by name; FromProductType throws for a member that has no constant.
     /// </summary>
     public class BasketItemProductType
     {
@@ -40,7 +48,8 @@
         /// <summary>
         /// The constant name differs from its value: the value is the short enum name TFD, so it
         /// matches ProductType.TFD and not a member called TubularFrameDoor. The two constants
-        /// below follow the same pattern.
+        /// below follow the same pattern, and ToProductType and FromProductType use the same short
+        /// names.
         /// </summary>
         public const string TubularFrameDoor = "TFD";
         public const string TubularFrameDoorAluminium = "TFDAluminium";
@@ -73,11 +82,61 @@
         public const string OperatorAccessories = "OperatorAccessories";
         public const string StandardFrames = "StandardFrames";
         public const string CustomFrames = "CustomFrames";
+
+        private static readonly string[] knownValues = typeof(BasketItemProductType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
+        private static readonly HashSet<string> knownValueSet = new HashSet<string>(knownValues, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every basket item product type value declared in this class, read-only.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(knownValues);
+
+        /// <summary>
+        /// True when the value is spelled exactly like one of the constants above.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return knownValueSet.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the ProductType member named by a declared value. Unlike Enum.Parse, numbers,
+        /// padded text and comma lists are rejected.
+        /// </summary>
+        public static ProductType ToProductType(string value)
+        {
+            if (!IsKnown(value))
+            {
+                throw new ArgumentException($"'{value}' is not a basket item product type.", nameof(value));
+            }
+
+            return Enum.Parse<ProductType>(value);
+        }
+
+        /// <summary>
+        /// Returns the declared value that spells the member's name.
+        /// </summary>
+        public static string FromProductType(ProductType productType)
+        {
+            string name = productType.ToString();
+            if (!IsKnown(name))
+            {
+                throw new ArgumentException($"{name} has no basket item product type.", nameof(productType));
+            }
+
+            return name;
+        }
     }
 
     /// <summary>
     /// Holds codes for extras on a basket item, not item types. Unlike the class above, its value
-    /// carries an EXTRA_ prefix and matches no ProductType member.
+    /// carries an EXTRA_ prefix and matches no ProductType member. IsExtra tells such a code apart
+    /// from an item type by that prefix.
     /// </summary>
     public class BasketItemExtrasProductType
     {
@@ -86,5 +145,15 @@
         /// adds the ActionTransmitter part after the underscore.
         /// </summary>
         public const string GarageISO45Action_ActionTransmitter = "EXTRA_ISO45_ActionTransmitter";
+
+        private const string ExtraPrefix = "EXTRA_";
+
+        /// <summary>
+        /// True when the value carries the extras prefix; false for item types and for null.
+        /// </summary>
+        public static bool IsExtra(string value)
+        {
+            return value != null && value.StartsWith(ExtraPrefix, StringComparison.Ordinal);
+        }
     }
 }
